The view model of the settings window offers a save command, but executing it never reaches the save operation. Nothing listens to the command, so the permission check and its error handling never run. In builds with EVMETO defined, executing the command should start that operation, and an account without the configuration permission should be told so instead of getting silence. The command should stop working once the view model is disposed, in every build, and the model must still be released if that teardown fails. Builds without EVMETO keep an inert save, and what a permitted save stores is a separate matter.

SaveCommand is created with a plain `new ReactiveCommand()`, which can always execute, and the constructor does nothing beyond `Model = model`. Save is private, so no other class can call it directly either. The result is a command that looks ready and accepts every execution, while the operation written for it sits unreached. The missing link belongs in this class, because only this class can see both ends.

A second gap shows up as soon as I imagine the link in place. Save tests `AccountMainInstance.LoginAccount.Role.Securables.Config` and has an empty body for the true case and nothing at all for the false case. If I only connected the command, a user without the permission would still execute it and get no reaction, which is indistinguishable from the present fault. So I turn the test around and give the refused case a message through `Model.DialogService.ShowErrorDialogOnWindow`, the dialog call that this class already uses for errors.

Take an EVMETO build with an account whose Config is false. Today, executing SaveCommand has no effect, because there is no subscriber. Afterwards the subscription calls Save, the negated test is true, and a dialog appears with the title 保存できません。 and the text 設定を変更する権限がありません。 Now take an account with no Role. Today the execution again has no effect; afterwards reading Securables throws, and the catch that follows the check handles it, which is exactly what the comment above the test already promises.

With Config true, the check passes and no message appears, before or after. I do not want to invent a storing step here: what should be written, and whether the model already offers a suitable operation, still has to be checked outside this class. I would rather leave that open than report a success that has not happened. The task says as much, so nobody should read this as completing persistence.

The compile symbol shapes how I connect the two. Save carries `[Conditional("EVMETO")]`, and C# does not allow a delegate to be created straight from a conditional method, so passing Save as a method group would not compile. A lambda that calls Save is fine. I put the subscription in its own method with the same attribute, so a build without EVMETO registers no subscriber at all instead of one with an emptied body. For someone executing the command in such a build nothing changes: it still does nothing.

I considered attaching the handler from the view, since EvmetoConfigView holds the view model and disposes it. That would mean making Save reachable from outside and splitting the responsibility for releasing the handler. The class already has a CompositeDisposable meant for precisely this, so keeping the subscription there is simpler and leaves the public surface as it is. I also considered disabling the command for accounts without permission, but that would read the account while the window is being built, where a missing role has no catch around it.

The command is itself disposable and is not released today, so I register it in the CompositeDisposable too, outside the conditional method, because it exists in every build. This has one noticeable consequence: once the view model is disposed, SaveCommand reports that it cannot execute. The view clears `vm.Model.SetWindowTopAction` and then calls `vm.Dispose()`, so this comes at the end of its use of the view model. I expect nobody relies on the command after that point.

That registration also makes the teardown less trivial than it was. Disposing the command notifies whoever listens for changes in its executability, and such a listener can throw. With the present sequence, `Model.Dispose()` sits directly after `Disposable.Dispose()` and would then be skipped, leaving the model alive. A try/finally keeps the order, subscriptions first and model second, while guaranteeing the second step. The exception still reaches the caller, so the failure is not hidden. In that case disposedValue stays false, but a repeated call is harmless: the CompositeDisposable ignores a second dispose, and the existing comment says the model's Dispose is guarded.

The order matters more now than before, because Save uses the model's dialog service. Releasing the subscription before the model means no late execution can reach Save with a disposed model behind it. The comments also need to follow: the description at the top speaks only of gathered subscriptions, and the one on the CompositeDisposable does not mention commands.

A test built with EVMETO should execute SaveCommand with Config false and expect exactly one dialog with the refusal text, then with Config true and expect none. A missing role should end in the catch without an exception leaving the execution. After Dispose, CanExecute should be false and the model disposed, and a listener that throws during teardown should not prevent the latter. Without EVMETO, executing the command with Config false should show no dialog.

@@ -1,9 +1,11 @@
 /*
  * View model for the Evmeto settings window. It wraps an EvmetoConfigMain model passed in from
  * outside and the account settings resolved from the container. Its private operations are
- * Conditional("EVMETO"), so calls to them are dropped unless EVMETO is defined. Disposal first
- * releases the subscriptions gathered in the CompositeDisposable and then disposes the model, so
- * this view model controls the model's lifetime.
+ * Conditional("EVMETO"), so calls to them are dropped unless EVMETO is defined. That includes the
+ * wiring of SaveCommand to Save: without the symbol the command can be executed but has no
+ * subscriber. Disposal first releases the save subscription and the command, both gathered in the
+ * CompositeDisposable, and then disposes the model, so this view model controls the model's
+ * lifetime.
  */
 using DryIoc;
 using Prisarix.Core;
@@ -37,7 +39,7 @@
         public ReactiveCommand SaveCommand { get; } = new ReactiveCommand();
 
         /// <summary>
-        /// Disposeの購読を一括でDisposeするクラス
+        /// 購読とコマンドを一括でDisposeするクラス
         /// </summary>
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
@@ -50,6 +52,21 @@
             // The model is stored as given. Disposing this view model also disposes it, so the
             // caller should not keep using it afterwards.
             Model = model;
+
+            SubscribeSaveCommand();
+            // The command exists in every build, so it is released even when nothing subscribes
+            // to it.
+            Disposable.Add(SaveCommand);
+        }
+
+        /// <summary>
+        /// 保存コマンドに保存処理を登録する
+        /// </summary>
+        [Conditional("EVMETO")]
+        private void SubscribeSaveCommand()
+        {
+            // Save is Conditional, so it cannot be passed as a method group. The lambda is needed.
+            Disposable.Add(SaveCommand.Subscribe(_ => Save()));
         }
 
         /// <summary>
@@ -69,7 +86,7 @@
         }
 
         /// <summary>
-        /// 保存
+        /// 保存コマンドから呼び出される保存処理　権限がない場合はメッセージを表示する
         /// </summary>
         [Conditional("EVMETO")]
         private void Save()
@@ -78,8 +95,11 @@
             {
                 // The permission is read through LoginAccount and its Role, so a missing account
                 // or role throws here and is handled by the catch below.
-                if (AccountMainInstance.LoginAccount.Role.Securables.Config)
+                if (!AccountMainInstance.LoginAccount.Role.Securables.Config)
                 {
+                    // Without a message the command would seem dead to an account that may not
+                    // change the settings.
+                    Model.DialogService.ShowErrorDialogOnWindow("保存できません。", "設定を変更する権限がありません。");
                 }
             }
             catch (Exception ex)
@@ -115,12 +135,19 @@
 
             if (disposing)
             {
-                // Subscriptions are released before the model so that nothing still subscribed
-                // touches a disposed context.
-                Disposable.Dispose();
-                // The model's Dispose is guarded, so a second dispose from another owner is a
-                // no-op.
-                Model.Dispose();
+                try
+                {
+                    // The save subscription and the command are released before the model so that
+                    // nothing still subscribed touches a disposed context.
+                    Disposable.Dispose();
+                }
+                finally
+                {
+                    // Releasing the command notifies its listeners, and one of them may throw. The
+                    // model is disposed even then. Its Dispose is guarded, so a second dispose
+                    // from another owner is a no-op.
+                    Model.Dispose();
+                }
             }
 
             disposedValue = true;
